The map tests follow entering a dungeon only along the happy path. Leaving is checked only after a victory, the energy limit only with nothing left, and the ally rule only for a player who has already won two dungeons. A map that advanced after an unfinished run, refused a player holding exactly the price, or offered allies to a beginner could slip through. Cover these three cases through the running host, keep every existing check, and stop each test from repeating the same steps for entering, coming back and using up energy.

The tests around dungeon entry each prove one favourable or extreme situation and leave its neighbour open. The leaving test reports a victory before it exits, the energy test spends everything before it taps, and the ally test begins with two dungeons won. Each of those is worth having, but each could pass while the rule it touches is wrong on the other side.

Leaving is the clearest gap. Today the test calls BatchDungeonVictory, then ExitDungeon, and then expects OldCrypt to be completed and GoblinCamp to be current and unlocked. If the map advanced merely because the player came home from a dungeon, whether or not it was won, those assertions would hold just the same. Only a run that is entered and left without a victory can tell the two apart.

For that case I want the same entry and the same exit with nothing reported in between. The expected map is then the mirror image: OldCrypt is still current and unlocked, it is not completed, and GoblinCamp is locked. With a victory the present lines give Completed as true for OldCrypt; without one the new test expects false. A map that advanced on exit alone passes the first and fails the second.

The marker deserves a check there too. In the won case it walks on to the newly current dungeon, so in the unwon case it should rest at OldCrypt with the map no longer blocked. I poll for that instead of asserting it at once, because the map may still be settling when the region becomes visible. The tolerance of 0.01 is small enough to mean that the marker stands on the location.

Energy has a similar hole at its boundary. The present test makes ten direct entries, which its comment says spend the twenty points, so the balance at the tap is zero. The entering test expects the balance to fall by two. Zero is below two under any sensible comparison, so a check that wrongly demanded more than the price would still refuse correctly here and go unnoticed.

Nine entries put the player exactly on that boundary. Twenty less eighteen leaves two, and I assert that value on the server first, so a wrong setup fails there and not later in the dialog. Then the enter dialog has to open, the dungeon scene has to load, and the balance has to end at zero. A comparison that refuses at equality fails this case, while the ten-entry case keeps guarding the refusal.

Both energy cases need the local player to be refreshed. The direct entries go through Complete alone, so the server spends the points and the local copy does not follow; the existing comment explains this and calls LoadMe for it. If the nine-entry case forgot that step, the local player would still appear to hold all twenty points and the boundary would never be exercised locally. Keeping the loop and the reload together makes that mistake hard to repeat.

The ally rule is documented next to the ally test: allies join from level 2, and two dungeons won get there. A new player has won nothing, so the enter dialog should report that no ally can be used. I add that as its own small case, and I also let the player enter and compare the dungeon's party with the saved party on the server. That shows the run starts with the player's own heroes and no one extra.

I considered testing the ally rule after a single win as well, since that sits closer to the threshold. The comment says only that two wins are enough, though, not that one is too few, and the experience each win grants is a balance matter that probably lives in the game data. A fresh player is the case the comment supports without guessing, so I stay with it.

Adding these cases by copying would make an existing awkwardness worse. Three tests already press the enter dialog's main button and then wait for the dungeon level with an identical condition and message, and the new cases would make it six. I therefore gather the press and the wait into one private step that also returns the server's copy of the player, because most of its users want to look at that next.

The return trip gets the same treatment. Its wait is long and easy to copy wrongly: it needs the home scene, the Map state, an existing map screen and a visible region. The shared step exits, waits with the same condition and text, and keeps the assertion that the map was opened from a dungeon. The victory report stays in the leaving test itself, since whether it happens is precisely what separates that test from the new one.

The existing assertions keep their meaning through this. In the entering test the server copy is now fetched before SceneState is checked rather than after, but both reads come once the dungeon level has loaded, and the energy is still compared with a value read before the press. The entry step has to be an instance method because it uses _fixture; the other two need nothing from the instance and can be static like the neighbouring helpers.

I could instead have turned the energy and leaving tests into parameterised theories. The outcomes differ too much for that: one energy case ends in a dungeon scene and the other in an alert, and the two exits expect opposite flags and different marker positions. Branching on a parameter inside the test body would hide which rule failed. Separate facts with names that state the rule read better in a failure list and match how the rest of these tests are written.

One assumption still has to be checked when this runs: that ExitDungeon works the same for a run that was never reported as won. The existing comment says that coming home from a dungeon reopens the map directly and sets no condition of victory, so it probably does. If the host instead brought the player somewhere else after an unfinished run, the wait would fail with its own message, which is a clear enough signal. No production behaviour changes here; only what the tests pin down does.

@@ -67,6 +67,38 @@
 			return ItemsPlay.Shows<T>();
 		}
 
+		/// <summary>
+		/// Presses the main button of the open enter dialog, waits for the dungeon scene and
+		/// returns the player's copy from the server, which then holds the new dungeon run.
+		/// </summary>
+		private Proto.Player EnterDungeonScene()
+		{
+			ItemsPlay.Press("LocationEnterDialogContext.MainButtonPressed");
+			ItemsPlay.Until(() => UnityEngine.Application.loadedLevelName == SceneManager.DungeonLevel, "the dungeon scene did not load");
+			return ItemsPlay.ServerPlayer(_fixture);
+		}
+
+		/// <summary>Leaves the dungeon scene, won or not, and waits for the map to come back.</summary>
+		private static void ReturnToMap()
+		{
+			SceneManager.Instance.ExitDungeon();
+			// Coming home from a dungeon reopens the map directly, so this waits for the Map state
+			// and a visible region, not for Home.
+			ItemsPlay.Until(() => SceneManager.Instance.IsHome && UIController.Instance.CurrentState == UIState.Map && MapScreenModel.Instance != null && Map.RegionVisible, "the map did not come back");
+			Assert.True(SceneManager.Instance.MapOpenedFromDungeon);
+		}
+
+		/// <summary>Enters the first dungeon directly, at two energy points for each entry.</summary>
+		private static void SpendEnergy(int entries)
+		{
+			for (int i = 0; i < entries; i++)
+				ItemsPlay.Complete(ServiceManager.Instance.Campaign.EnterDungeon(new PlayerEnterDungeon { locationId = OldCrypt, campaignId = Campaign }, false));
+			// The entries above used Complete alone, so only the server spent the energy. Loading
+			// the player again brings the new balance into the local player, which a tap on the map
+			// checks.
+			ItemsPlay.Call(ServiceManager.Instance.Player.LoadMe(true, UnityEngine.SystemInfo.deviceUniqueIdentifier), p => p);
+		}
+
 		private static LocationCampaignDialogContext CampaignDialog
 		{
 			// The cast throws unless the current dialog is the campaign dialog, so use this only
@@ -154,11 +186,9 @@
 			// Read before entering so that the later check can expect exactly two energy less.
 			int energy = ItemsPlay.Balance(ItemsPlay.ServerPlayer(_fixture), Currency.ENERGY);
 
-			ItemsPlay.Press("LocationEnterDialogContext.MainButtonPressed");
-			ItemsPlay.Until(() => UnityEngine.Application.loadedLevelName == SceneManager.DungeonLevel, "the dungeon scene did not load");
+			Proto.Player server = EnterDungeonScene();
 
 			Assert.Equal(OldCrypt, SceneState.Instance.LocationId);
-			Proto.Player server = ItemsPlay.ServerPlayer(_fixture);
 			Assert.Equal(energy - 2, ItemsPlay.Balance(server, Currency.ENERGY));
 			Assert.Equal(OldCrypt, server.dungeon.locationId);
 			// The new dungeon run carries three room seeds and a copy of the player's saved party.
@@ -171,16 +201,11 @@
 		{
 			ItemsPlay.OpenMap();
 			ItemsPlay.OpenEnterDialog(OldCrypt);
-			ItemsPlay.Press("LocationEnterDialogContext.MainButtonPressed");
-			ItemsPlay.Until(() => UnityEngine.Application.loadedLevelName == SceneManager.DungeonLevel, "the dungeon scene did not load");
+			EnterDungeonScene();
 			// The dungeon's victory as its screen reports it, then its Continue (back to the map).
 			ItemsPlay.Call(ServiceManager.Instance.Campaign.BatchDungeonVictory(1, true, 60, new CompleteDungeonParams()), r => r.playerOrPatch);
-			SceneManager.Instance.ExitDungeon();
-
-			// Coming home from a dungeon reopens the map directly, so this waits for the Map state
-			// and a visible region, not for Home.
-			ItemsPlay.Until(() => SceneManager.Instance.IsHome && UIController.Instance.CurrentState == UIState.Map && MapScreenModel.Instance != null && Map.RegionVisible, "the map did not come back");
-			Assert.True(SceneManager.Instance.MapOpenedFromDungeon);
+			ReturnToMap();
+
 			Assert.True(Location(OldCrypt).Completed);
 			Assert.True(Location(GoblinCamp).Current && Location(GoblinCamp).Unlocked);
 			// The player marker walks to the newly current dungeon; being within 0.01 of its
@@ -189,15 +214,37 @@
 		}
 
 		[Fact]
+		public void LeavingADungeonUnwonKeepsItAsTheCurrentStop()
+		{
+			ItemsPlay.OpenMap();
+			ItemsPlay.OpenEnterDialog(OldCrypt);
+			EnterDungeonScene();
+			// No victory is reported, so coming back alone must not move the progress on.
+			ReturnToMap();
+
+			Assert.True(Location(OldCrypt).Current && Location(OldCrypt).Unlocked);
+			Assert.False(Location(OldCrypt).Completed);
+			Assert.True(Location(GoblinCamp).Locked);
+			ItemsPlay.Until(() => (Map.Region.Player.Position - Location(OldCrypt).Position).magnitude < 0.01f && !Map.Blocked, "the player did not stay at the dungeon");
+		}
+
+		[Fact]
+		public void TheLastTwoEnergyPointsStillEnterTheDungeon()
+		{
+			// Nine entries leave exactly the price of one more.
+			SpendEnergy(9);
+			Assert.Equal(2, ItemsPlay.Balance(ItemsPlay.ServerPlayer(_fixture), Currency.ENERGY));
+			ItemsPlay.OpenMap();
+
+			ItemsPlay.OpenEnterDialog(OldCrypt);
+			Assert.Equal(0, ItemsPlay.Balance(EnterDungeonScene(), Currency.ENERGY));
+		}
+
+		[Fact]
 		public void WithTooLittleEnergyTheNeedEnergyDialogShowsInsteadOfTheDungeon()
 		{
 			// Ten entries of the first dungeon spend the twenty energy points.
-			for (int i = 0; i < 10; i++)
-				ItemsPlay.Complete(ServiceManager.Instance.Campaign.EnterDungeon(new PlayerEnterDungeon { locationId = OldCrypt, campaignId = Campaign }, false));
-			// The entries above used Complete alone, so only the server spent the energy. Loading
-			// the player again brings the zero balance into the local player, which the tap below
-			// checks.
-			ItemsPlay.Call(ServiceManager.Instance.Player.LoadMe(true, UnityEngine.SystemInfo.deviceUniqueIdentifier), p => p);
+			SpendEnergy(10);
 			ItemsPlay.OpenMap();
 
 			ItemsPlay.Tap(Location(OldCrypt).Open);
@@ -237,6 +284,18 @@
 		}
 
 		[Fact]
+		public void ANewPlayerEntersWithoutAnAlly()
+		{
+			ItemsPlay.OpenMap();
+			LocationEnterDialogContext enter = ItemsPlay.OpenEnterDialog(OldCrypt);
+			// With no dungeon won the player is still below the level that allies join from.
+			Assert.False(enter.CanUseAlly);
+
+			Proto.Player server = EnterDungeonScene();
+			Assert.Equal(server.partyCharacterIds, server.dungeon.player.party.members.Select(m => m.character.id));
+		}
+
+		[Fact]
 		public void AnAllysHeroJoinsTheParty()
 		{
 			// Allies join from PLAYER_USE_ALLY_MIN_LEVEL (2): two dungeons won get there.
@@ -255,9 +314,7 @@
 			// The ally's first hero takes the second party slot of the enter dialog.
 			Assert.Equal(ally.Characters[0].Data.id, enter.Character2.Character.Data.id);
 
-			ItemsPlay.Press("LocationEnterDialogContext.MainButtonPressed");
-			ItemsPlay.Until(() => UnityEngine.Application.loadedLevelName == SceneManager.DungeonLevel, "the dungeon scene did not load");
-			Proto.Player server = ItemsPlay.ServerPlayer(_fixture);
+			Proto.Player server = EnterDungeonScene();
 			// The ally's hero joins the dungeon party but is not added to the player's saved party
 			// ids.
 			Assert.Equal(ally.Ally.playerId, server.dungeon.player.ally.playerId);
